The reader exposes six HUD text slots in the inspector (streak, score, missed, rank, total misses, total hits), but nothing ever writes to them. During play they keep whatever placeholder text the scene gave them, while the real counters change only on the GameManager and in PlayerPrefs. The player cannot see their score, streak or how close they are to the miss limit that ends the run. The HUD should show the live counters and a rank letter based on accuracy. It should also pick up misses counted elsewhere, and it should cost nothing on frames where nothing changed.

Today the reader judges a press by raycasting upward and compares hit.distance against hitdistance. It then updates the shared counters on gameManagerScript (score, streak, missed, totalHit, totalMiss) and mirrors them into PlayerPrefs. The class also declares streakText, scoreText, missedText, rankText, totalMissText and totalHitText as public TextMeshProUGUI fields, and the TMPro import is there for them. Yet neither Start, Update nor Destroynote ever touches those fields. The inspector slots suggest a HUD was planned, but the only outputs are the counters themselves and the stored prefs.

The missing piece is a display path. The HUD should reflect the counters after a hit, after a miss, at scene start when Start zeroes everything, and when something outside this reader changes a counter. The comment above the loss check says misses counted by noteDelete also end the run, so totalMiss can rise without this reader doing any judging. If I only refreshed the texts inside the hit and miss branches, those external misses would not reach the HUD until the next key press.

That points to one refresh method that reads the counters straight off gameManagerScript, and one call to it every frame in Update. The loss check already runs every frame except when a press finds no collider, which is a good sign this is the right spot. I place the refresh just before that check. A press that finds no collider takes the early return and skips the refresh for that frame, but such a press changes no counter, so nothing is lost. The next frame catches up.

Writing six strings every frame would allocate garbage for no reason. So the reader keeps the values it last displayed in five private ints, and the method returns early when all five match. Those ints start at int.MinValue, a value no counter can hold at scene start, so the first call always writes. I call the refresh once at the end of Start as well. That replaces the scene's placeholder text with zeros right away instead of waiting for the first Update.

I also considered calling the refresh from both judgement branches, next to the PlayerPrefs writes. It would duplicate the call and still miss noteDelete's changes, so the per-frame check covers everything with a single call site. Another option was storing the formatted strings in PlayerPrefs for the result screens. That would add stored state the result scenes do not expect, so I keep the HUD purely visual and leave the existing keys and their order untouched.

The rank letter needs a rule. The natural input is accuracy: totalHit divided by totalHit plus totalMiss. totalMiss includes both presses judged too far and, probably, notes that noteDelete let fall past. I use S at 0.95 or above, A at 0.85, B at 0.70, C at 0.50 and D below that. When nothing has been judged yet the division would be zero over zero, so the rank shows a dash instead. The missed counter is deliberately left out of the rank. It resets to zero on every hit, so it measures the current run of misses, not overall quality.

The miss display is more useful if it shows the limit. Today the limit is the bare literal 20 in the loss check. I lift it into a private const maxMisses so the check and the HUD text cannot drift apart, and the total misses text reads as, for example, "Misses: 7/20". The comment on the check mentions 20, so I reword it to name maxMisses while keeping the number. Behaviour of the check itself is unchanged: totalMiss greater than or equal to 20 still loads "you LOSE".

Two examples make the effect concrete. After Start and a first successful press, streak becomes 1 and totalHit 1. The score grows by 1130 plus 10 times 1, giving 1140, and missed stays 0. Under the present code the HUD keeps its scene text. With the refresh it shows Score: 1140, Streak: 1, Missed: 0, Hits: 1, Misses: 0/20 and Rank: S, because one hit over one judged note is 1.0. Now take three hits followed by a press judged too far. The score is 1140 + 1150 + 1160 − 100 = 3350, streak 0, missed 1, totalHit 3, totalMiss 1. The accuracy of 3 over 4 is 0.75, which is at least 0.70 but under 0.85, so the rank reads B.

Several readers usually exist, one per lane, and they probably point at the same HUD objects. Each keeps its own shown values, but all read the same counters, so on any given frame they write identical strings. The last writer wins with the same content, so there is no flicker. Each reader's Start also zeroes the counters. Whichever reader starts later simply repaints zeros over zeros.

The text fields are optional. A reader built in code with only its key set has all six slots null. That includes the readers made with AddComponent that only assign key, like the level tests. So every write is guarded by a null check on its own field, and the refresh never throws for a reader without a HUD. Partial wiring is fine too: a scene that assigns only scoreText gets a working score display and nothing else. Nothing public is renamed, and key and hitdistance behave exactly as before.

The header comment describes what the reader does, so it needs a sentence about the HUD. It should say that the counters are shown on the assigned texts along with an accuracy-based rank, and that the display follows changes made by anyone. No other comment becomes false. The scoring comment, the best-streak comment and the speed-zero comment all describe lines I leave alone.

A test should pin down the refresh. It should create a reader with a GameManager and assigned texts, set counters directly the way noteDelete would, and check the strings after one Update, including the "/20" suffix. It should also check the rank boundaries at exactly 0.95, 0.85, 0.70 and 0.50, the dash when totalHit and totalMiss are both zero, and that a reader with no texts assigned runs Start and Update without error.

@@ -3,7 +3,9 @@
  * position, and the first collider hit is taken as the note. A hit closer than hitdistance counts
  * as a hit, a farther one as a miss; either way the note turns green or red, stops, and is
  * destroyed 0.1 s later. Counters live on the scene's GameManager and are copied into PlayerPrefs
- * for the result screens.
+ * for the result screens. The same counters are shown on the HUD texts assigned in the inspector,
+ * together with a rank letter worked out from the share of judged notes that were hit; the HUD
+ * is refreshed whenever a counter changes, whoever changed it.
  */
 using UnityEngine;
 using TMPro;
@@ -12,10 +14,20 @@
 {
     public KeyCode key;
     public float hitdistance = 1f;
+    // Total misses that end the run; also shown on the HUD so the player sees how close it is.
+    private const int maxMisses = 20;
     private GameManager gameManagerScript;
 
     private SpriteRenderer noteRenderer;
     private Movement currentNote;
+
+    // Counter values last written to the HUD. They start out of range so the first refresh always
+    // writes, and later refreshes skip rebuilding the texts while nothing has changed.
+    private int shownScore = int.MinValue;
+    private int shownStreak = int.MinValue;
+    private int shownMissed = int.MinValue;
+    private int shownTotalHit = int.MinValue;
+    private int shownTotalMiss = int.MinValue;
 
 
     public TextMeshProUGUI streakText;
@@ -42,6 +54,7 @@
         PlayerPrefs.SetInt("streak", gameManagerScript.streak);
         PlayerPrefs.SetInt("totalHit", gameManagerScript.totalHit);
         PlayerPrefs.SetInt("totalMiss", gameManagerScript.totalMiss);
+        RefreshHud();
     }
 
     // Update is called once per frame
@@ -115,9 +128,13 @@
                 Invoke("Destroynote", 0.1f);
             }
         }
+        // The HUD is refreshed every frame too, so score and misses changed outside this reader
+        // (such as misses counted by noteDelete) show up as soon as they happen.
+        RefreshHud();
+
         // Checked every frame, not just on presses, so misses counted by noteDelete also end the
-        // run at 20.
-        if (gameManagerScript.totalMiss >= 20)
+        // run at maxMisses (20).
+        if (gameManagerScript.totalMiss >= maxMisses)
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("you LOSE");
         }
@@ -126,4 +143,82 @@
     {
         Destroy(currentNote.gameObject);
     }
+
+    // Writes the shared counters to whichever HUD texts are assigned. Readers share the same
+    // counters, so several readers pointing at one text all write the same value.
+    void RefreshHud()
+    {
+        int score = gameManagerScript.score;
+        int streak = gameManagerScript.streak;
+        int missed = gameManagerScript.missed;
+        int totalHit = gameManagerScript.totalHit;
+        int totalMiss = gameManagerScript.totalMiss;
+
+        if (score == shownScore && streak == shownStreak && missed == shownMissed
+            && totalHit == shownTotalHit && totalMiss == shownTotalMiss)
+        {
+            return;
+        }
+
+        shownScore = score;
+        shownStreak = streak;
+        shownMissed = missed;
+        shownTotalHit = totalHit;
+        shownTotalMiss = totalMiss;
+
+        if (scoreText != null)
+        {
+            scoreText.text = "Score: " + score;
+        }
+        if (streakText != null)
+        {
+            streakText.text = "Streak: " + streak;
+        }
+        if (missedText != null)
+        {
+            missedText.text = "Missed: " + missed;
+        }
+        if (totalHitText != null)
+        {
+            totalHitText.text = "Hits: " + totalHit;
+        }
+        if (totalMissText != null)
+        {
+            totalMissText.text = "Misses: " + totalMiss + "/" + maxMisses;
+        }
+        if (rankText != null)
+        {
+            rankText.text = "Rank: " + GetRank(totalHit, totalMiss);
+        }
+    }
+
+    // Rank from the share of judged notes that were hit; before any note is judged there is no
+    // rank yet.
+    string GetRank(int totalHit, int totalMiss)
+    {
+        int judged = totalHit + totalMiss;
+        if (judged == 0)
+        {
+            return "-";
+        }
+
+        float accuracy = (float)totalHit / judged;
+        if (accuracy >= 0.95f)
+        {
+            return "S";
+        }
+        if (accuracy >= 0.85f)
+        {
+            return "A";
+        }
+        if (accuracy >= 0.70f)
+        {
+            return "B";
+        }
+        if (accuracy >= 0.50f)
+        {
+            return "C";
+        }
+        return "D";
+    }
 }
